The forced-argument tests check that a slider given a non-numeric value ends up unlocked, but not what the request then carries or whether the slider still works. Cover more kinds of non-numeric value, so a bad engine argument cannot silently corrupt the request.

The forced-argument test stops at IsLocked being false for quality, then builds the request and looks at extras and engine. An unlocked slider is only half of a clean refusal. If the lock were undone but the value had been altered on the way, or quality had dropped out of the request, that assertion would still pass. Nothing there looks at the full set of exported keys either, so a stray argument passed through to the request would go unnoticed.

I extend the existing test at the point where args is already built. Comparing the sorted keys with engine, extras, mode, quality and strength catches both a missing field and an extra one, which a single check for one absent key would not. Next to it, quality has to read 3, the slider's default.

Other shapes of bad value deserve their own cases, because a boolean, an array and an object can each fail differently when code expects a number: one may be converted, another may throw. A theory with a fresh panel per value keeps them apart, whereas one dictionary can hold only one value for quality. Forcing quality to true must leave it unlocked with 3 in the request, and so must [ 8, 9 ], even though the numbers inside it would be tempting to pick out. I leave out null and numeric text such as "8", since whether those count as a refusal is a separate decision that these tests should not settle by accident.

Each case then sets the slider to 8 and expects 8 in the request, which shows that the refusal leaves no leftover state holding the old value. Today none of these outcomes is asserted for quality beyond the lock flag. The panel probably satisfies them already, as sliders are meant to take numbers only, so I expect no change outside the tests, but that still has to be checked by running them.

@@ -90,6 +90,25 @@
         Assert.Equal(4, changes);
     }
 
+    [Theory]
+    [InlineData("true")]
+    [InlineData("[ 8, 9 ]")]
+    [InlineData("{ \"value\": 8 }")]
+    public void ForcedArgs_NonNumericSliderValueKeepsTheDefaultAndStaysUsable(string forcedJson)
+    {
+        var panel = CreatePanel();
+        var quality = Field<SliderFieldViewModel>(panel, "quality");
+        var forcedValue = JsonSerializer.Deserialize<JsonElement>(forcedJson);
+
+        panel.LockValues(new Dictionary<string, JsonElement> { ["quality"] = forcedValue });
+
+        Assert.False(quality.IsLocked);
+        Assert.Equal(3, panel.BuildArgs()["quality"].GetDouble());
+        // The refusal leaves nothing behind: the slider still drives the request.
+        quality.Value = 8;
+        Assert.Equal(8, panel.BuildArgs()["quality"].GetDouble());
+    }
+
     [Fact]
     public void ForcedArgs_LockAcceptedValuesAndDropRejectedOnes()
     {
@@ -108,6 +127,9 @@
         Assert.False(Field<SliderFieldViewModel>(panel, "quality").IsLocked);
 
         var args = panel.BuildArgs();
+        // The unknown argument is not passed on, and the refused one leaves quality at its default.
+        Assert.Equal(["engine", "extras", "mode", "quality", "strength"], args.Keys.Order());
+        Assert.Equal(3, args["quality"].GetDouble());
         Assert.Equal(["denoise"], args["extras"].EnumerateArray().Select(item => item.GetString()));
         // A locked field is sent even though its enabled rule fails.
         Assert.Equal("a", args["engine"].GetString());
